The garage always opens on the first car. A player who picked another car last time has to click through the garage again every time they come back to the menu, including when the menu jumps straight to car selection. The chosen car is already saved when the player continues to the episode screen, but the menu never reads it back. The garage should open on the last chosen car, with the next and previous buttons matching that position. A missing or out-of-range saved value should still fall back to a valid car.

The car picker tracks its position in `localCarIndex`. The field starts at 0 on every load of the scene. When the player presses Next to reach the episode screen, `OnNextPressed` writes that index with `PlayerPrefs.SetInt("VehicleSelected", localCarIndex)`, so the choice persists, probably because gameplay reads it to spawn the car. The menu itself never reads the value back. `carSHowWithPosition`, which `Play` calls when car selection opens, therefore always shows `GraggeCars[0]`, and the player has to step forward with `NextCarshowPressed` again.

The fix is to read the saved key in `Start` before the `Constant.Isnext` branch. That branch calls `Play()` directly, so the restored index has to be in place by then, or the jump to car selection would still show car 0. I put the read in a small private method so the clamping logic sits in one place. `OnNextPressed` writes under the same key string as today. The stored format does not change, and whatever reads "VehicleSelected" elsewhere keeps working. I give the key a constant so the read and the write cannot drift apart.

The saved value cannot be trusted blindly. `localCarIndex` indexes both `GraggeCars` and `VehicleManager.vehicleArray`, and the picker treats 5 as the last car: `NextCarshowPressed` refuses to go past 5 and hides Next at 5. I clamp the saved value to 0 through the smaller of 5 and `GraggeCars.Length - 1`. I also guard that upper bound with `Mathf.Max(0, …)` so an empty array cannot produce a negative maximum. With nothing saved, `GetInt` returns the default of 0, so a fresh install behaves exactly as today.

Starting somewhere other than 0 exposes a button gap. `carSHowWithPosition` places the car and updates the price hud, but it never touches `nextButton`. Today that is harmless, because opening at 0 never needs Next hidden. Opening on car 5 would leave Next visible, and pressing it would hit the `localCarIndex > 4` guard and silently do nothing. So `carSHowWithPosition` now sets `nextButton` active exactly when `localCarIndex < 5`, matching what `NextCarshowPressed` does on arrival at 5. `PreButton` needs nothing extra, because `Update` recomputes it from `localCarIndex != 0` every frame.

I considered restoring the index in `Awake` instead. The `Isnext` flow lives in `Start`, though, and `GraggeCars` is only needed when `Play` runs, so `Start` keeps the ordering obvious. I also considered moving the previously shown car away in `carSHowWithPosition`. Its comment says it places the current car without moving others, and on a fresh load no other car has been put at `GraggePos`, so that stays as it is.

Two examples show the difference. With "VehicleSelected" saved as 3, the current code opens the garage on `GraggeCars[0]`, with `ShowDownHud(0)` and Next left as the scene set it. The new code sets `localCarIndex` to 3, places `GraggeCars[3]` at `GraggePos`, calls `ShowDownHud(3)` and shows Next. Previous appears on the next frame. With a saved value of 9, which the picker could never produce, the current code still opens on 0. The new code clamps it to 5, shows car 5 and hides Next.

One edge case remains. If the remembered car somehow reads as locked, `ShowDownHud` shows its price and disables the select button, which is the same state the player would reach by browsing to it. This is probably acceptable, since a car that has been unlocked presumably stays unlocked.

A test should pin down four things. A saved index of 3 opens the garage on car 3 with Next visible. A saved index of 5 opens on car 5 with Next hidden. An absent key opens on car 0. A value above the range or below zero is clamped into 0 through 5. It should also check the `Isnext` path, where `Start` calls `Play` directly, and confirm that the restored car is the one shown there too.

@@ -48,6 +48,12 @@
     /// Static, so it survives reloads of this scene but is not saved to PlayerPrefs.
     /// </summary>
     static bool vehiclesUnlocked;
+
+    /// <summary>
+    /// PlayerPrefs key under which OnNextPressed stores the chosen car; Start reads it back so the
+    /// garage opens on that car.
+    /// </summary>
+    const string VehicleSelectedKey = "VehicleSelected";
     IEnumerator ShowRateDialog()
     {
         yield return new WaitForSeconds(1);
@@ -284,6 +290,20 @@
         ShowDownHud(localCarIndex);
 		  currentGraggecar = GraggeCars [localCarIndex];
 		  currentGraggecar.transform.localPosition = this.GraggePos;
+        // Next is hidden when the shown car is the last one, as after NextCarshowPressed; this
+        // matters when the garage opens on a remembered car.
+        nextButton.SetActive(localCarIndex < 5);
+    }
+
+    /// <summary>
+    /// Sets localCarIndex to the car saved by OnNextPressed, kept within 0 to 5 and within
+    /// GraggeCars; with nothing saved the garage opens on car 0 as before.
+    /// </summary>
+    void RestoreSelectedCar()
+    {
+        int saved = PlayerPrefs.GetInt(VehicleSelectedKey, 0);
+        int last = Mathf.Min(5, GraggeCars.Length - 1);
+        localCarIndex = Mathf.Clamp(saved, 0, Mathf.Max(0, last));
     }
     // Use this for initialization
     void Start()
@@ -297,6 +317,9 @@
         else
             MenuMusic.GetComponent<AudioSource>().Stop();
 
+        // The garage opens on the car chosen last time, including when Isnext jumps straight to it.
+        RestoreSelectedCar();
+
         // With Isnext set, the menu jumps straight to car selection; either way the play screen
         // ends up at the bottom of the stack.
         if (Constant.Isnext)
@@ -350,7 +373,7 @@
     public void OnNextPressed()
     {
         this.SoundManager.PlaySound(SoundConstants.BUTTON_SOUND);
-        PlayerPrefs.SetInt("VehicleSelected", localCarIndex);
+        PlayerPrefs.SetInt(VehicleSelectedKey, localCarIndex);
         BackStack.stack.Push(Episode);
         CarSelectionScreen.SetActive(false);
         Episode.SetActive(true);
